A reprojected image is drawn at exactly the size of the bitmap it is read back into, so each output pixel comes from a single drawn fragment. Where the warp squeezes the source, fine map lines and lettering break up or look jagged. Let callers ask for a smoother result when they set the bounds, at the cost of more graphics memory and drawing work. Turning it on or off at an unchanged size must take effect. Existing calls must keep today's output, and if the enlarged drawing surface is refused, an unsmoothed image should still come back.

Today the viewport is `_bmpWidth` by `_bmpHeight`, and `ReadPixels` copies that same rectangle into `Bmp2`. There is one drawn fragment per output pixel and no step between drawing and read-back where neighbouring fragments could be combined. When the mesh compresses part of the source, several source details compete for one pixel and whichever the fragment lands on wins. That is the cause of broken thin lines, and nothing `SetBounds` accepts can influence it.

The remedy I want is supersampling: draw at twice the width and height, then shrink on the graphics card before reading back. The existing `fb` and `rb` stay at bitmap size and remain the surface that `ReadPixels` uses. A second pair, `fbSmooth` and `rbSmooth`, receives the drawing only when smoothing is requested. That keeps the bitmap allocation and the read-back call as they are, and the unsmoothed path needs no extra target.

Multisampled storage looks like the obvious alternative, but it normally runs the fragment shader once per pixel and mainly improves polygon edges. The trouble here is inside the textured surface, so it would help little. A caller could also request a double-sized bitmap and shrink it afterwards, but that reads back four times the pixels and leaves every caller with its own scaling. Mipmapping the source might help too, but it depends on what `u6i` does with its flags, which would have to be checked first.

The factor is fixed at 2 on purpose. A linear blit reads the four texels nearest each destination centre, and when halving, those are precisely the 2x2 block belonging to that pixel, equally weighted. At a factor of 4 the same blit would read four of the sixteen fragments and ignore the rest, so a freely chosen number would promise more than one blit delivers. A boolean says honestly what is on offer.

The option belongs on `SetBounds` rather than on each job, because it decides which surfaces exist, and those are created when the loop starts. I make it a trailing parameter that defaults to false. `RasterMapSource` passes a width, a height and a segment count, so that call still compiles and still gets the unsmoothed drawing. The new value also has to join the change test; otherwise asking for smoothing at an unchanged size would be silently ignored.

Take bounds of 256 by 256. Now the viewport covers 65,536 fragments and each becomes a pixel. If the fragments under one output pixel at double resolution would be 0, 255, 0 and 255 in some channel, the present drawing yields a single sample that may fall on either extreme. With smoothing on, the viewport is 512 by 512, or 262,144 fragments, and that pixel comes out at about 128. The read-back is 256 by 256 in both cases. Without the new argument the 256 by 256 viewport stays in force and the blit is skipped.

The enlarged storage may exceed what the driver allows, for instance a bitmap 10,000 wide on hardware limited to 16,384, where doubling asks for 20,000. The storage call then fails and the framebuffer is reported incomplete. I use that status as the test instead of querying a limit, since it also covers a refusal for lack of memory. On failure the second pair is deleted, its names go back to 0, `fb` is bound again and the normal viewport stays, so jobs draw unsmoothed. This relies on `HelperOGL.Supress` not throwing on a GL error, which still has to be checked.

Cleanup must not consult the flag. `SetBounds` stores the new values before it calls `StopLoop`, so by the time the old loop is cancelled the flag probably already describes the next one. The GL names are the reliable record, and deleting name 0 is harmless. They also have to be reset to 0 after deletion: a fresh context may hand out the same small numbers, and a stale non-zero `fbSmooth` would make an unsmoothed loop try to blit from the wrong surface.

Bindings need care because jobs repeat on one context. Clearing and drawing follow the draw binding, while `ReadPixels` follows the read binding. After the blit I therefore leave `fb` bound for reading and `fbSmooth` for drawing. The next job then starts on the enlarged surface, and that holds even if `ReadPixels` throws, because the bindings are settled before it runs. One visible trade-off is that colour and alpha are averaged separately, so an opaque edge of value 200 next to cleared transparent pixels can become about 100 at half alpha, a slightly dark fringe. That is another reason to keep smoothing optional.

Tests should pin down that a fine black and white pattern gives intermediate greys with smoothing and that the returned bitmap keeps the requested size. Two consecutive smoothed jobs with different images should each return their own picture, which guards the bindings. Toggling the option at the same size should change the result both ways, and three-argument calls should match today's output. The refusal path is harder to provoke portably, but a very large bitmap on a known driver should still return an image.

@@ -38,6 +38,21 @@
 		/// </summary>
 		int fb;
 		int rb;
+
+		/// <summary>
+		/// Enlargement per axis of the smoothing target. At 2, a linear blit averages exactly the
+		/// 2x2 fragments of each output pixel; a larger factor would skip some of them.
+		/// </summary>
+		const int SmoothFactor = 2;
+		/// <summary>
+		/// True when SetBounds was asked for smoothed output.
+		/// </summary>
+		bool _smooth;
+		/// <summary>
+		/// Names of the enlarged target that jobs draw into when smoothing; 0 when it is not in use.
+		/// </summary>
+		int fbSmooth;
+		int rbSmooth;
 		/// <summary>
 		/// Set by DoJob and cleared after it; RenderJob treats null as nothing to draw.
 		/// </summary>
@@ -45,12 +60,13 @@
 		IDisposable windowcleanup;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void SetBounds(int _bmpWidth, int _bmpHeight, int _segments)
+		public void SetBounds(int _bmpWidth, int _bmpHeight, int _segments, bool _smooth = false)
 		{
 			// Restart only on a real change, because restarting tears down and rebuilds the GL
 			// context, mesh and offscreen target.
-			if( _bmpWidth!=this._bmpWidth || _bmpHeight!=this._bmpHeight || _segments != this._segments )
-			{
+			if( _bmpWidth!=this._bmpWidth || _bmpHeight!=this._bmpHeight || _segments != this._segments || _smooth != this._smooth )
+			{
+				this._smooth = _smooth;
 				this._bmpWidth = _bmpWidth;
 				this._bmpHeight = _bmpHeight;
 				this._segments = _segments;
@@ -145,6 +161,36 @@
 				HelperOGL.Supress();
 
 			GL.Viewport(0, 0, _bmpWidth, _bmpHeight);
+
+			if (_smooth)
+			{
+				//	jobs draw enlarged, RenderJob shrinks the result into fb
+				fbSmooth = GL.GenFramebuffer();
+				GL.BindFramebuffer(FramebufferTarget.Framebuffer, fbSmooth);	//	-> fbSmooth
+				rbSmooth = GL.GenRenderbuffer();
+				GL.BindRenderbuffer(RenderbufferTarget.Renderbuffer, rbSmooth);	//	-> rbSmooth	fbSmooth
+				HelperOGL.Supress();
+				GL.RenderbufferStorage(RenderbufferTarget.Renderbuffer, RenderbufferStorage.Rgba8, _bmpWidth * SmoothFactor, _bmpHeight * SmoothFactor);
+				HelperOGL.Supress();
+				GL.FramebufferRenderbuffer(FramebufferTarget.Framebuffer, FramebufferAttachment.ColorAttachment0, RenderbufferTarget.Renderbuffer, rbSmooth);
+				HelperOGL.Supress();
+
+				if (GL.CheckFramebufferStatus(FramebufferTarget.Framebuffer) == FramebufferErrorCode.FramebufferComplete)
+				{
+					GL.Viewport(0, 0, _bmpWidth * SmoothFactor, _bmpHeight * SmoothFactor);
+				}
+				else
+				{
+					// The enlarged size was refused, so jobs draw straight into fb, unsmoothed.
+					GL.DeleteRenderbuffer(rbSmooth);
+					GL.DeleteFramebuffer(fbSmooth);
+					rbSmooth = 0;
+					fbSmooth = 0;
+					GL.BindFramebuffer(FramebufferTarget.Framebuffer, fb);		//	-> fb
+					HelperOGL.Supress();
+				}
+			}
+
 			GL.Disable(EnableCap.DepthTest);
 			GL.DepthMask(false);
 		}
@@ -156,6 +202,13 @@
 
 			GL.BindRenderbuffer(RenderbufferTarget.Renderbuffer, 0);			//	->
 			GL.DeleteRenderbuffer(rb);
+
+			// Deleting name 0 does nothing. The names are reset because RenderJob takes a non-zero
+			// fbSmooth as smoothing being active, and they mean nothing in the next context.
+			GL.DeleteRenderbuffer(rbSmooth);
+			GL.DeleteFramebuffer(fbSmooth);
+			rbSmooth = 0;
+			fbSmooth = 0;
 			
 			GL.DeleteFramebuffer(fb);											//	-> 
 			
@@ -191,6 +244,20 @@
 
 			_vertexArray.Render();
 			HelperOGL.Supress();
+
+			if (fbSmooth != 0)
+			{
+				//	shrink the enlarged drawing into fb
+				GL.BindFramebuffer(FramebufferTarget.ReadFramebuffer, fbSmooth);
+				GL.BindFramebuffer(FramebufferTarget.DrawFramebuffer, fb);
+				GL.BlitFramebuffer(0, 0, _bmpWidth * SmoothFactor, _bmpHeight * SmoothFactor
+					, 0, 0, _bmpWidth, _bmpHeight
+					, ClearBufferMask.ColorBufferBit, BlitFramebufferFilter.Linear);
+				// ReadPixels below takes fb, while the next job draws into fbSmooth again.
+				GL.BindFramebuffer(FramebufferTarget.ReadFramebuffer, fb);
+				GL.BindFramebuffer(FramebufferTarget.DrawFramebuffer, fbSmooth);
+				HelperOGL.Supress();
+			}
 
 			//	read back
 			_job.Bmp2 = new ABj(_bmpWidth, _bmpHeight);
